The settlement screen refuses to settle an installment whose last payment sits in a cash register dated after the current one, but only for ordinary installments on the first tab. Discounted titles picked in the same batch skip that rule, and so do the transfers selected on the second tab, so both can be settled with a date earlier than a payment they already have. Apply the same rule, with the same message, to discounted titles and to transfers. One conflict must stop the whole batch before anything is settled. Transfer rows that would be skipped anyway must not block the others.

The rule I care about already exists on the first tab. `validaData` goes through `liquidacao` and picks the installments whose `ultimoPagamento` has a `caixaMovimento` whose `Caixa.data` is later than `dataCaixa`. If there is at least one, the user gets a message naming each installment, its invoice and its due date, and the handler returns. The intent is clear: a settlement must not be dated before a payment the installment already has.

The gap is in what the check looks at. The comment beside it says outright that it only covers the non-discounted list. The comment that follows says discounted titles are settled and saved right after it, before the receipt dialog opens, and stay settled even if that dialog is cancelled. So the rows that are hardest to take back are the ones the rule never examines, and nothing in the check tells the user that they were left out.

The transfer side has the same hole. Its loop starts directly after the empty-selection test, builds a one-item `FaturaParcelaLiquidarLista` per row, stamps `DataPagamento` with the register date and calls `liquidarFaturaTransferenciaNumerario` with no dialog. There is no comparison with the last payment at any point in that stretch. It is possible that `ucCaixaRecebimento` refuses such a payment by itself, and that still has to be checked, but the first tab does not rely on it, so I don't want the second one to either.

Take a register open on the 12th and a discounted installment last paid in a register of the 15th, chosen together with an ordinary installment that has no payment. Under the present lines `validaData` sees only the ordinary one, its count is 0, and the handler goes on to settle the discounted title dated the 12th. Under the new lines the check receives both rows, finds that the 15th is after the 12th, lists the discounted installment and returns before either is touched. The same installment without the discount is already refused today, and keeps being refused with the same text.

For transfers, suppose three rows are selected in that same register and the second was last paid on the 15th. Today all three go through the loop, and the second gets a `DataPagamento` of the 12th. With the check in place the message names the second row and none of the three is settled. The user can then leave it out of the selection and settle the other two.

I put the test and the message in one private method, `avisaPagamentoPosterior`, which both tabs call. Copying the long condition and the message into the transfer branch would work, but it would leave two copies of the rule that could come to differ between paths. The method takes `DadosGrid` rows instead of `FaturaParcelaLiquidar` items, because discounted rows never become such items, while the grid rows exist on both tabs and already carry `faturaParcela`. On the first tab I pass every row of `lista` with a positive `valorLiquidar`, discounted or not, so the message follows the order of the grid.

For transfers I check before the loop, not inside it. A check per row would be shorter, but it would let the first rows be settled and then stop halfway, or else show one message per conflict. The first tab treats a conflict as a reason to stop the whole batch before writing, and the transfers should behave the same way.

One detail needs care there. The loop looks up a `FaturaTransferencia` by `idFaturaDestino`, and a row with no match is not settled. If I checked every selected row, a row that was never going to be settled could block the valid ones. So I first keep only the rows that have a matching transfer, using the same comparison on `idFatura`. That costs one small extra query per selected row, which is acceptable for a selection made by hand.

The comparison itself stays strict and works on dates without time. A last payment in a register of the 12th does not block settling on the 12th, and an installment with no last payment, or whose last payment has no `caixaMovimento`, passes. In the transfer branch I compute the register date once and use it both for the check and for `DataPagamento`, so the date that is verified is the date that is recorded. The header comment also has to change, since it describes the date check as belonging to the first tab only.

Nothing changes for callers: several screens open this control through its constructors, and those are not involved. A test should pin down a discounted row with a later payment stopping a mixed batch, a payment on the same day being accepted, a conflicting transfer leaving the whole selection unsettled, and a conflicting row without a transfer not holding back the rest. The message box makes this awkward to automate, so part of it probably has to be tried by hand.

@@ -4,8 +4,9 @@
  * installment-status lookup and the branch and account pickers, and the status lookup's close
  * handler saves a new status at once. calculaTotais splits the open balances in `lista` into
  * overdue and upcoming totals, counted against the open cash register's date. button1_Click acts
- * on the selected tab: on the first it checks dates and permissions and sends the chosen amounts
- * to ucCaixaRecebimento; on the second it settles each selected transfer with its linked cheques.
+ * on the selected tab, and on both it refuses installments last paid in a later register: on the
+ * first it checks permissions and sends the chosen amounts to ucCaixaRecebimento; on the second it
+ * settles each selected transfer with its linked cheques.
  * Both paths reload data afterwards, through carregarDados or a new search.
  */
 using System;
@@ -135,6 +136,25 @@
         }
 
         #region Métodos
+
+        /// <summary>
+        /// Returns true when any of the rows had its last payment posted in a register dated after
+        /// dataCaixa, after showing the user which installments are in conflict.
+        /// </summary>
+        private bool avisaPagamentoPosterior(IEnumerable<DadosGrid> itens, DateTime dataCaixa)
+        {
+            // A payment in a register of the 15th blocks settling in a register of the 12th; a
+            // payment on the same day does not.
+            var posteriores = itens.Where(d => d.faturaParcela.ultimoPagamento != null && d.faturaParcela.ultimoPagamento.caixaMovimento != null && d.faturaParcela.ultimoPagamento.caixaMovimento.Caixa.data.Date > dataCaixa.Date).ToList();
+            if (posteriores.Count == 0)
+                return false;
+
+            string parcelas = "As Faturas/Parcelas abaixo não poderão ser liquidadas nesta data, pois já possuem liquidação com data posterior a data deste caixa:\n";
+            foreach (DadosGrid item in posteriores)
+                parcelas += " - Parcela " + item.faturaParcela.parcela + " da Fatura " + item.faturaParcela.Fatura.numeroDocumento + " com vencimento em " + string.Format("{0:dd/MM/yyyy}", item.faturaParcela.dataVencimento.Date) + "\n";
+            MessageBox.Show(parcelas, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
 
         /// <summary>
         /// Works out the summary fields from `lista`: balances split at the cash register date, and
@@ -285,21 +305,10 @@
 
                         liquidacao.DataPagamento = dataCaixa;
 
-                        // Finds installments whose last payment was posted in a register dated
-                        // after this one. A payment in a register of the 15th blocks settling in a
-                        // register of the 12th.
-                        var validaData = liquidacao.Where(p => p.FaturaParcela.ultimoPagamento != null && p.FaturaParcela.ultimoPagamento.caixaMovimento != null && p.FaturaParcela.ultimoPagamento.caixaMovimento.Caixa.data.Date > dataCaixa.Date);
-
                         // One conflict stops the whole batch before anything is written. The check
-                        // only covers the non-discounted list.
-                        if (validaData.Count() > 0)
-                        {
-                            string parcelas = "As Faturas/Parcelas abaixo não poderão ser liquidadas nesta data, pois já possuem liquidação com data posterior a data deste caixa:\n";
-                            foreach (FaturaParcelaLiquidar item in validaData)
-                                parcelas += " - Parcela " + item.FaturaParcela.parcela + " da Fatura " + item.FaturaParcela.Fatura.numeroDocumento + " com vencimento em " + string.Format("{0:dd/MM/yyyy}", item.FaturaParcela.dataVencimento.Date) + "\n";
-                            MessageBox.Show(parcelas, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // covers every row with an amount, discounted or not.
+                        if (avisaPagamentoPosterior(lista.Where(d => d.valorLiquidar > 0), dataCaixa))
                             return;
-                        }
 
                         // Discounted titles are settled and saved here, before the receipt dialog
                         // opens, so they stay settled even if that dialog is cancelled.
@@ -343,6 +352,20 @@
                         return;
                     }
 
+                    DateTime dataCaixa = (ConfiguracaoOperador.CaixaLogado == null ? DateTime.Now : ConfiguracaoOperador.CaixaLogado.data).Date;
+
+                    // Only rows that have a transfer are checked, because the loop below skips the
+                    // others and they must not block the rest of the selection.
+                    var itensTransferencia = rows
+                        .Select(r => gvTransferencia.GetRow(r) as DadosGrid)
+                        .Where(d => modelo.FaturaTransferencia.Any(c => c.idFaturaDestino == d.faturaParcela.idFatura))
+                        .ToList();
+
+                    // As on the first tab, one conflict stops everything before any transfer is
+                    // settled.
+                    if (avisaPagamentoPosterior(itensTransferencia, dataCaixa))
+                        return;
+
                     foreach (int row in rows)
                     {
                         DadosGrid parcTransferencia = gvTransferencia.GetRow(row) as DadosGrid;
@@ -366,7 +389,7 @@
                             // Each row gets its own one-item list and receipt control, so every
                             // transfer is settled on its own and no dialog is shown.
                             FaturaParcelaLiquidarLista liquidarLista = new FaturaParcelaLiquidarLista(liquidar);
-                            liquidarLista.DataPagamento = (ConfiguracaoOperador.CaixaLogado == null ? DateTime.Now : ConfiguracaoOperador.CaixaLogado.data).Date;
+                            liquidarLista.DataPagamento = dataCaixa;
                             ucCaixaRecebimento caixaRecebimento = new ucCaixaRecebimento(liquidarLista, modelo, false, false, 0);
                             caixaRecebimento.liquidarFaturaTransferenciaNumerario(numerarioCheque, null);
                             caixaRecebimento.Dispose();
